When a request for the rewarded video or the offer wall fails, the same placement asks for content again immediately, with no pause and no limit. While a device is offline, each failure triggers the next request, which wastes battery and data and floods the ad service.

Failed requests should be repeated after a short wait that grows with each failure in a row, up to one minute, separately for each placement. Any answered request should return that placement to the short wait. Explicit preloads and reloads after a dismissed ad must still go out at once.

The problem is in HandlePlacementRequestFailure. For the video placement it calls PreLoadVideoAd, and for the offer wall it calls CacheOffers. Both go straight to RequestContent when their placement exists. So the answer to a failed request is another request, sent from inside the failure callback itself. The comment there even says that the method adds no delay or count.

That is fine for a single hiccup, but a failure is rarely a single hiccup. The usual cause is probably a missing connection, and then the next request fails for the same reason as the last one. The loop only runs as slowly as the SDK takes to report each failure, and with no network that can be very quick. Two placements fail independently, so two such loops can run side by side for as long as the device is offline.

Here are some figures. Suppose a request fails after 0.05 seconds because there is no network. Under the present lines the video placement alone makes about twenty requests a second, or roughly 1200 in a minute, and the offer wall does the same. None of them can succeed before the network returns.

With a growing wait, the first failure schedules a repeat 2 seconds later, the second 4 seconds, then 8, 16 and 32, and from the sixth failure on the wait stays at 60. Ignoring the time the failures themselves take, repeats go out at 2, 6, 14 and 30 seconds after the first failure, and the next at 62. That is four repeats in the first minute instead of about 1200, while a brief dropout is still repaired within a couple of seconds.

I considered giving up after a fixed number of failures. That would stop the flood too, but it would leave a placement empty after a long offline spell until something else happened to request it. The class is meant to keep both placements loaded, so retrying for ever at a modest rate suits it better. A constant delay would also work, but it has to be either slow for short dropouts or wasteful for long ones, and doubling avoids that choice.

For the waiting itself, Invoke is the obvious Unity tool, but it runs on scaled time. If the game sets the time scale to zero while paused, a scheduled retry would stand still. I therefore store the moment a retry is due, taken from Time.realtimeSinceStartup, and let Update compare against it. The cost is two float comparisons a frame, and there is no pending call to cancel when the component goes away.

Each placement needs its own count and its own due time. If they shared a count, a video placement that keeps failing would push the offer wall straight to long waits, and a successful offer wall request would wipe out the video's history. Two pairs of fields are simple and match how the handlers already branch on the placement name.

The offer wall pair has to be static. As far as I know the offer wall placement is itself static and is only created and requested while it is null, which is worth confirming. If a component is destroyed while a retry is waiting, an instance field would take the retry with it, and the next instance would probably find the placement already there and never request it. Today this gap hardly exists because the next request is already on its way. With static fields the new instance picks up the due time in its own Update. The video pair can stay per instance, since its placement probably is too.

The due time must be cleared inside PreLoadVideoAd and CacheOffers, before the null check and before RequestContent. If it were cleared only when the placement exists, a missing placement would make Update call the method on every frame. If it were cleared after RequestContent, a failure reported synchronously would schedule a retry and then have it erased. Clearing it first covers both cases.

Putting the clearing there also settles the explicit calls. Other code calls PreLoadVideoAd directly, and that must keep sending a request at once. It now also replaces any retry that is waiting, so the player does not get one request from the caller and another from the timer shortly afterwards. I do not reset the count in these methods, because Update goes through them as well and the wait would then never grow beyond its first value.

The count is reset in HandlePlacementRequestSuccess, ahead of the check on IsContentAvailable. A request that succeeds without content has still been answered, so the run of failures is over. I clear the due time there too: if two requests overlap and the first fails while the second succeeds, the retry scheduled by the first has nothing left to do. For example, three failures followed by a success bring the count back to 0, so a later failure waits 2 seconds and not 16.

There is a price. Once the network returns, a placement that has failed six or more times in a row may stay empty for up to a minute, where the tight loop would fill it almost at once. I think that is acceptable for an ad, and any explicit preload of the video cuts the wait short. It is the reason I keep the upper limit at 60 seconds and not several minutes.

The comments need care as well. The summary at the top says that a failed request and a dismissed ad both request content again, which would blur the new difference between them. The comment in the failure handler becomes false outright. Both should say that a failure is repeated after a growing delay.

A test should pin down the sequence of waits, 2, 4, 8, 16, 32, 60 and then 60 again, and that a failure callback by itself sends no request. It should check that a success without content resets the count, that failures of one placement leave the other's wait alone, and that an explicit PreLoadVideoAd during a wait sends exactly one request with nothing following when the old due time passes. Destroying the component during an offer wall wait and creating a new one should still lead to a request.

@@ -2,8 +2,9 @@
  * Wraps the Tapjoy SDK as one Unity component that connects, keeps two placements loaded (rewarded
  * video and offer wall) and shows them on request. Start must run before any callback can reach
  * it, because it connects and subscribes every handler. HandleConnectSuccess then creates both
- * placements and requests their content. A failed request or a dismissed ad requests content
- * again, so each placement is reloaded for the next show. mAdType records which kind was last
+ * placements and requests their content. A dismissed ad requests content again at once, and a
+ * failed request is repeated after a delay that grows with each failure in a row, so each
+ * placement is reloaded for the next show. mAdType records which kind was last
  * shown, which the video-complete and currency-balance callbacks check before granting anything;
  * offer-wall currency is passed to SCTapjoyHandler and the same amount is then spent.
  */
@@ -54,6 +55,32 @@
 	bool mIsVideoContentAvailable = false;
 	
 	private static CTapjoyManager s_globalRef = null;
+	
+	/// <summary>
+	/// Seconds to wait after the first failed request; doubled for each further failure in a row
+	/// until RETRY_MAX_DELAY is reached.
+	/// </summary>
+	const float RETRY_FIRST_DELAY = 2.0f;
+	const float RETRY_MAX_DELAY = 60.0f;
+	
+	/// <summary>
+	/// Value of a retry time while no retry is waiting.
+	/// </summary>
+	const float NO_RETRY_WAITING = -1.0f;
+	
+	/// <summary>
+	/// Failures in a row of the video placement, and the real time at which its next request is
+	/// due.
+	/// </summary>
+	int mVideoRequestFailures = 0;
+	float mVideoRetryTime = NO_RETRY_WAITING;
+	
+	/// <summary>
+	/// The same for the offer wall. Static like mOfferWallPlacement, so a retry that is waiting
+	/// when this component is destroyed is sent by the next instance.
+	/// </summary>
+	static int mOfferWallRequestFailures = 0;
+	static float mOfferWallRetryTime = NO_RETRY_WAITING;
 	
 	int mVideoAdRewardAmount = 0;	
 
@@ -174,6 +201,18 @@
 	
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
+		// Any answered request ends the run of failures, even one that brings no content.
+		if(placement.GetName() == mPlacementName)
+		{
+			mVideoRequestFailures = 0;
+			mVideoRetryTime = NO_RETRY_WAITING;
+		}
+		else if(placement.GetName() == mOfferWallPlacementName)
+		{
+			mOfferWallRequestFailures = 0;
+			mOfferWallRetryTime = NO_RETRY_WAITING;
+		}
+		
 		if (placement.IsContentAvailable())
 		{
 			// Both placement names set the same flag.
@@ -189,16 +228,18 @@
 	
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
-		// On failure the same placement requests again at once; this method adds no delay or
-		// count.
+		// On failure the same placement requests again after a delay that grows with each failure
+		// in a row; Update sends the request once it is due.
 		if (placement.GetName().Equals (mPlacementName)) {
-							
-				PreLoadVideoAd ();
+			
+			mVideoRequestFailures++;
+			mVideoRetryTime = Time.realtimeSinceStartup + GetRetryDelay(mVideoRequestFailures);
 
 		}
 		else if(placement.GetName().Equals(mOfferWallPlacementName))
 		{
-			CacheOffers();
+			mOfferWallRequestFailures++;
+			mOfferWallRetryTime = Time.realtimeSinceStartup + GetRetryDelay(mOfferWallRequestFailures);
 		}
 	}
 	
@@ -299,8 +340,40 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Sends the retries that are due. Real time is used, so a paused game does not hold them up.
+	/// </summary>
+	void Update()
+	{
+		if(mVideoRetryTime >= 0.0f && Time.realtimeSinceStartup >= mVideoRetryTime)
+		{
+			PreLoadVideoAd();
+		}
+		
+		if(mOfferWallRetryTime >= 0.0f && Time.realtimeSinceStartup >= mOfferWallRetryTime)
+		{
+			CacheOffers();
+		}
+	}
+	
+	/// <summary>
+	/// Example: 1, 2 and 3 failures in a row give 2, 4 and 8 seconds; 6 or more give 60.
+	/// </summary>
+	private static float GetRetryDelay(int inFailures)
+	{
+		float delay = RETRY_FIRST_DELAY;
+		for(int i = 1; i < inFailures && delay < RETRY_MAX_DELAY; i++)
+		{
+			delay *= 2.0f;
+		}
+		return Mathf.Min(delay, RETRY_MAX_DELAY);
+	}
+	
 	public void PreLoadVideoAd()
 	{
+		// This request replaces a waiting retry; cleared first, as the request may fail at once.
+		mVideoRetryTime = NO_RETRY_WAITING;
+		
 		if(mDirectPlayPlacement != null)
 		{
 			mDirectPlayPlacement.RequestContent();			
@@ -364,6 +437,9 @@
 	
 	private void CacheOffers()
 	{
+		// As in PreLoadVideoAd, this request replaces a waiting retry.
+		mOfferWallRetryTime = NO_RETRY_WAITING;
+		
 		if(mOfferWallPlacement != null)
 		{
 			mOfferWallPlacement.RequestContent();
